The colour panel for car 1 can only be driven by calling one named method per colour, so a UI that knows the colour as a number, which is how the keys 1C1 to 1C10 are already indexed, has to wire ten separate handlers. Callers should be able to pick a colour by its index from 1 to 10 and get exactly what the matching colour method does. Any index outside that range should change nothing.

Right now each colour is its own public method, from White to Pink. Each one enables Car1BodyColor on CarBody, disables Car1BodyDummy, writes all ten keys with a single 1, and hides Buy2 to Buy10. The colour's index already exists in the code, because each method's summary names it and each method puts its 1 into that key. There is just no entry point that takes the index. Anything that holds the index, such as a button set up with an int argument or a loop over colour slots, has to map the number to a method name itself.

I want a public method that takes an int and forwards it to the matching colour method: 1 to White, 2 to Red, on through 10 to Pink. I could instead build the key as "1C" plus the index in a loop and repeat the component toggles and Buy hiding. That would copy the body of every method a second time, and the two copies could drift apart. Forwarding keeps one definition of each colour. A selection by index then behaves exactly like the named call, in the same order: components first, then keys, then the Buy objects. The named methods stay as they are, so existing callers that invoke a colour by name, such as Orange, keep working without change.

For an index outside 1 to 10 the switch has no matching case and does nothing. No component is toggled, no key is written and no Buy object is hidden. I prefer this to throwing, because the method is meant to be wired to UI events, and an exception there would only abort the handler. Zero in particular must not fall through to White: "no colour" should not quietly overwrite a stored choice.

Take SelectColor(3). Today there is no such call, and the caller has to invoke Orange directly. With the new method it runs Orange, so afterwards 1C3 reads 1, the other nine keys read 0, and Buy2 to Buy10 are inactive. SelectColor(0) or SelectColor(11) leaves every key at whatever value it held before, for example 1C10 still 1 after an earlier Pink.

The file header says every public method handles one colour in the same way. That stops being true once an index-based method exists, so I reword it to say "colour method" and mention that selecting by index forwards to those same methods and ignores other values. A test should check two things. First, selecting by each index from 1 to 10 leaves the same key set as the corresponding named method. Second, indices 0 and 11 leave previously written keys untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores the chosen body colour for the car whose PlayerPrefs keys start with "1" and turns on
- * that car's colour component in place of its dummy. Every public method handles one colour in the
+ * that car's colour component in place of its dummy. Selecting by index forwards 1 to 10 to the
+ * matching colour method and ignores any other index. Every colour method handles one colour in the
  * same way: it toggles Car1BodyColor on and Car1BodyDummy off on CarBody, rewrites all ten keys
  * "1C1" to "1C10" with a single 1 at the colour's index, and hides Buy2 to Buy10. Because each
  * call overwrites the full key set, the order of calls does not matter and only the latest choice
@@ -51,6 +52,48 @@
     }
 
     /// <summary>
+    /// Picks a colour by its index, 1 for White up to 10 for Pink, with the same effect as calling
+    /// that colour's method. An index outside 1 to 10 changes nothing: no component is toggled, no
+    /// key is written and no Buy object is hidden.
+    /// </summary>
+    public void SelectColor(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                White();
+                break;
+            case 2:
+                Red();
+                break;
+            case 3:
+                Orange();
+                break;
+            case 4:
+                Yellow();
+                break;
+            case 5:
+                Green();
+                break;
+            case 6:
+                LightGreen();
+                break;
+            case 7:
+                LightBlue();
+                break;
+            case 8:
+                Blue();
+                break;
+            case 9:
+                Grey();
+                break;
+            case 10:
+                Pink();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Colour index 1: the 1 goes into 1C1. The index belongs to the method only through which key
     /// gets the 1.
     /// </summary>
